The arrow chase cannot be switched off cleanly. Setting the component's enabled flag to false leaves the chase running, and enabling it again starts a second chase on top of the first, so the two fight over the same arrows. Deactivating the owning object does stop the chase, but the arrows are left frozen mid-pattern: one fully visible and two half-faded. Turning the chase off, by either route, should stop it and leave all four arrows transparent. Turning it back on should run a single chase from the first pattern.

Right now the component has an OnEnable that starts the Show coroutine by name, and a Start that sets all four arrows' material alpha to zero. Show loops forever through four patterns, setting an alpha of 0, 0.25, 0.5 and 1 on the four arrows and waiting 0.3 seconds after each pattern. There is no OnDisable, so nothing runs when the chase is switched off.

That gap matters because of how Unity handles coroutines. Setting enabled to false on a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject or destroying the component does that. So if the game turns the chase off through the component, Show keeps animating. When the component is enabled again, OnEnable calls StartCoroutine("Show") a second time, and two copies of the loop now write alphas to the same four arrows on offset schedules. The arrows flicker between two patterns.

The other route, deactivating the owning object, stops the coroutine but changes no alphas. Arrows are assigned as four GameObject fields, and they are probably often separate objects in the scene. In that case they stay on screen in whatever pattern was last written. For example, if the chase is in its second pattern, flecha2 stays opaque, flecha1 at 0.5, flecha4 at 0.25 and flecha3 hidden, indefinitely.

What I want is an OnDisable that stops Show and then makes the four arrows transparent. The zeroing already exists as the whole body of Start, so I do not want to copy those lines. Instead I move the body into a new public method, Ocultar, by renaming the method signature. I add a new Start whose only job is to call Ocultar. Start's behaviour is unchanged: it still zeroes the same four colors in the same order, and it still throws if an arrow field is unassigned. Making Ocultar public also gives code that owns the arrows a direct way to blank them, which costs nothing. The comment on Start says "this zeroing", which becomes slightly wrong once the zeroing lives elsewhere, so I point it at Ocultar. The rest of that comment is still accurate: OnEnable runs before Start on the first enable, so Show's first pattern is still overwritten.

To stop the coroutine I use StopCoroutine("Show"). The existing OnEnable starts Show by its string name, and Unity can only stop a coroutine by name when it was started by name. So this pairs naturally with the current code, and I do not need to store a Coroutine handle or switch OnEnable to the IEnumerator overload. The string form also stops every running instance of Show on this behaviour, which covers the case where duplicates are already running. I update the OnEnable comment to say the by-name start is what lets OnDisable stop it. I also update the comment in Show that says the loop never ends on its own, adding that OnDisable ends it.

The edge case I need to think about is teardown. OnDisable also runs when the scene unloads or the object is destroyed, and by then one of the arrow GameObjects may already be destroyed. Touching its renderer would raise a missing-reference error. So OnDisable always stops the coroutine first. It then returns without hiding anything if any of flecha1 to flecha4 compares equal to null, which Unity's overloaded comparison reports for destroyed objects as well as unassigned ones. I keep that check out of Ocultar itself so that Start's existing failure on an unassigned field stays the same.

Another case is a component that is disabled before its first Start. OnDisable then hides the arrows and stops a Show that has run only its first pattern. On the later enable, OnEnable restarts Show and Start zeroes again, exactly as on a normal first enable. Disabling twice in a row is harmless, because stopping a coroutine that is not running does nothing and zeroing alphas that are already zero changes nothing.

Here are two examples. Under the present lines, disabling the component during the third pattern lets Show carry on. Re-enabling then leaves two loops running, so for instance flecha1 can be set to 1 by one loop and 0.25 by the other within the same 0.3-second window. Under the new lines, the disable stops Show and leaves all four alphas at 0. The re-enable runs a single Show that starts by setting flecha1 to 1, flecha4 to 0.5, flecha3 to 0.25 and flecha2 to 0. Deactivating the owning object mid-chase used to leave, say, flecha3 opaque. Now it leaves every arrow at alpha 0.

Callers that only add the component and assign the four fields see no difference while the chase is running. A test should check three things. After toggling enabled off and on, exactly one Show is advancing the pattern. After any disable, all four material alphas read 0. Destroying an arrow and then the component's object produces no error from OnDisable.

@@ -3,7 +3,8 @@
  * OnEnable starts the Show coroutine. Show steps through four alpha patterns, 0.3 seconds apart.
  * In each pattern one arrow is opaque, the arrow before it is at 0.5, the one before that at 0.25,
  * and the rest are hidden, so the bright arrow walks flecha1, flecha2, flecha3, flecha4 and starts
- * over.
+ * over. OnDisable stops Show and makes all four transparent again, so switching the chase off
+ * leaves no arrow frozen on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,18 @@
 
 	/// <summary>
 	/// On the first enable, Unity runs OnEnable before Start, and the coroutine runs up to its
-	/// first yield at once. So this zeroing overwrites Show's first pattern, and the arrows stay
-	/// hidden until the second pattern 0.3 seconds later.
+	/// first yield at once. So the zeroing in Ocultar overwrites Show's first pattern, and the
+	/// arrows stay hidden until the second pattern 0.3 seconds later.
 	/// </summary>
 	public void Start () {
+		Ocultar ();
+	}
+
+	/// <summary>
+	/// Makes all four arrows fully transparent and keeps the rest of their colors. Start and
+	/// OnDisable both use it.
+	/// </summary>
+	public void Ocultar () {
 		Color color1 = flecha1.renderer.material.color;
 		
 		color1.a = 0;
@@ -54,16 +63,30 @@
 	}
 
 	/// <summary>
-	/// Show is started by name here, so each re-enable starts the cycle again from the first
-	/// pattern.
+	/// Show is started by name here, so OnDisable can stop it by name, and each re-enable starts
+	/// the cycle again from the first pattern.
 	/// </summary>
 	public void OnEnable () {
 		StartCoroutine("Show");
 	}
+
+	/// <summary>
+	/// Disabling the component alone does not stop a running coroutine, so Show is stopped by
+	/// name here; without this a later re-enable would start a second Show next to the first.
+	/// The arrows are then hidden, unless one of them is already destroyed, which happens when
+	/// the scene is torn down.
+	/// </summary>
+	public void OnDisable () {
+		StopCoroutine("Show");
+		if (flecha1 == null || flecha2 == null || flecha3 == null || flecha4 == null) {
+			return;
+		}
+		Ocultar ();
+	}
 	
 	public IEnumerator Show () {
 		// One pass covers four 0.3-second steps, so the cycle takes 1.2 seconds and never ends on
-		// its own.
+		// its own; OnDisable stops it.
 		while (true) {
 			Color color1 = flecha2.renderer.material.color;
 
